The service-pattern set list always hides its localized pattern-type column from list views. The display mode is fixed where the column is described, so a screen that needs users to tell sets apart by pattern type cannot ask for it, although the column already has a title, a type and sorting. Code that creates this descriptor list should be able to choose how list views display the pattern type. Anyone who does not choose, including the planning module, which obtains the list through the container, must keep getting the column hidden, with the same four columns in the same order.

The list describes four columns, and the last one, localized_pattern_type, sets ListViewDisplay to DisplayMode.Hidden as a literal. Nothing a caller passes can influence that value, because the only constructor takes a container and a region context and hands a ready-made list to Initialize. The column is otherwise a full one: the existing comment says it reads PatternType, is typed as ServicePatternType and can be sorted. So the information is there, and the only obstacle to displaying it in a list view is where the mode is decided.

The cause is the shape of the code more than the literal itself. The descriptors sit in the initializer of the _propertyDescriptors field. A C# instance field initializer runs before the base constructor and can refer neither to the instance nor to constructor parameters. Even if I add a parameter to the constructor, the initializer has no way to read it. The list therefore has to be built somewhere that does receive the parameter, and the constructor body is the natural point, since that is where the list is consumed.

I considered keeping the field and overwriting ListViewDisplay on the last element before calling Initialize. That is shorter, but it ties the constructor to the position of the column in the list, or else to a search by name, and it leaves a literal in the description that is not always the value in force. Someone who later adds a fifth column at the end would silently change the wrong descriptor. Letting callers alter the descriptor after construction is no better, because Initialize has probably already processed the list by then.

So I replace the field with static methods. BuildPropertyDescriptors takes the display mode and returns the list; one helper builds the colour descriptor and another builds the pattern-type descriptor, which assigns the mode it is given. The identifier and description still come from the same base helpers. Those are already called from a field initializer, so they must be static, and calling them from a static method of the same class is equally valid. Keeping my methods static also makes it plain that the mode is the only input they depend on.

The choice itself becomes a third constructor parameter of type DisplayMode. I prefer that to a boolean for visible or hidden, because the property being set is already a DisplayMode and a boolean would force me to decide which mode counts as visible. Passing the mode straight through needs no such mapping and covers every mode the type offers. The existing two-parameter constructor stays and delegates with DisplayMode.Hidden, so direct callers compile as they do today.

The container is the part that needs care. The planning module registers this class against EntityPropertyDescriptorList<ServicePatternSet> with a plain RegisterType call and no injection members. Unity, left to itself, picks the public constructor with the most parameters. As soon as a three-parameter one exists, it would try to supply a DisplayMode, which is at best an arbitrary value and more likely a resolution failure. Marking the two-parameter constructor with InjectionConstructor settles the matter in the class itself, so the registration needs no change. The attribute lives in Microsoft.Practices.Unity, the namespace that IUnityContainer also comes from, so no new import is needed.

Two inputs make the difference concrete. Creating the list with a container and a region context gives a localized_pattern_type descriptor whose ListViewDisplay is DisplayMode.Hidden under the present lines, and under the new lines it is again DisplayMode.Hidden, now arriving through the delegating constructor. Creating it with a third argument, some mode other than Hidden, does not compile at present, as no constructor accepts it; afterwards the same descriptor carries exactly the mode that was passed, while its title and its ServicePatternType type are the same as before.

There is one shift in timing. Today the descriptors exist before the base constructor runs, and afterwards they are created once it has finished, as the argument to Initialize. The field is private, so the base class cannot read it by ordinary means, and the static helpers do not receive the instance. I therefore expect no visible effect, though it is still worth checking that those helpers do not rely on static state that the base constructor alters. The order of the columns is preserved: identifier, description, colour, pattern type.

Sharing between instances is the other thing I want to keep right. Two lists with different modes can be alive at once, so the pattern-type descriptor must not be held in a static field. Since the method constructs it on every call, one screen's choice cannot leak into another's. The options object is untouched by this: Initialize still receives _savePropertyOptions and the same two true arguments.

Some comments become false and have to move with the code. The header explains that the descriptors live in a field initializer, which no longer holds, so it should describe the static builders and the hidden default instead. The summary on the field covers both the colour and the pattern-type column and says the latter is hidden; it splits naturally between the two helpers, with the second one saying that the mode is supplied. The constructor also deserves a remark on why the attribute is there, because it looks removable to anyone unaware of Unity's rule.

Tests should pin down three things. The two-argument constructor yields Hidden for the pattern type; the three-argument one yields the mode it was given, including when another instance with a different mode is created beside it. Most importantly, resolving EntityPropertyDescriptorList<ServicePatternSet> from a container with the plain registration should succeed and give the hidden column, as that is the case the extra constructor could break. A check on the order of the four descriptors would round it off.

@@ -1,8 +1,8 @@
 /*
  * Describes the four columns of a service-pattern set: an identifier and a description from shared
- * base helpers, a colour swatch, and a localized pattern type. The descriptors live in a field
- * initializer, which runs before the base constructor and cannot reference the instance, so the
- * helpers it calls must be static. The constructor then passes the list and a fresh options object
+ * base helpers, a colour swatch, and a localized pattern type. Static methods build the list for
+ * each instance, so that its creator can choose how list views display the pattern type, which is
+ * hidden by default. The constructor then passes the list and a fresh options object
  * with all properties enabled to Initialize. Its third Initialize argument is true, while the
  * service-pattern level list passes false.
  */
@@ -22,24 +22,35 @@
 {
     public class ServicePatternSetPropertyDescriptorList : EntityPropertyDescriptorList<ServicePatternSet>
     {
-        #region Fields
+        #region Property Descriptors
 
         /// <summary>
+        /// Builds the four columns in order. The pattern-type descriptor is created on each call, so
+        /// instances with different display modes never share it.
+        /// </summary>
+        private static List<EntityPropertyDescriptor> BuildPropertyDescriptors(DisplayMode patternTypeDisplay)
+        {
+            return new List<EntityPropertyDescriptor>()
+            {
+                // [id, Id, OriginalKey]
+                CreateIdentifierPropertyDescriptor(),
+
+                // [description, Description, Description]
+                CreateDescriptionPropertyDescriptor(),
+
+                BuildColorDescriptor(),
+                BuildPatternTypeDescriptor(patternTypeDisplay)
+            };
+        }
+
+        /// <summary>
+        /// [color, Color, Color]<br/>
         /// The colour column is drawn through an IColorSwatchRenderer template and is neither
-        /// auto-filterable nor queryable. The localized pattern-type column reads PatternType, is
-        /// typed as ServicePatternType, can be sorted but not auto-filtered, and is hidden from the
-        /// list view.
+        /// auto-filterable nor queryable.
         /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>()
+        private static EntityPropertyDescriptor BuildColorDescriptor()
         {
-            // [id, Id, OriginalKey]
-            CreateIdentifierPropertyDescriptor(),
-
-            // [description, Description, Description]
-            CreateDescriptionPropertyDescriptor(),
-
-            // [color, Color, Color]
-            new EntityPropertyDescriptor(
+            return new EntityPropertyDescriptor(
                 "color",
                 "Color",
                 typeof (ServicePatternSet))
@@ -49,13 +60,18 @@
                 IsQueryable = false,
                 Title = ProjectResources.ColorTitle,
                 Type = typeof (Color)
-            },
+            };
+        }
 
-            /*
-             * Localized value of the [pattern_type, PatternType] property.<br/>
-             * [localized_pattern_type, PatternType, LocalizedPatternType]
-             */
-            new LocalizedPropertyDescriptor(
+        /// <summary>
+        /// Localized value of the [pattern_type, PatternType] property.<br/>
+        /// [localized_pattern_type, PatternType, LocalizedPatternType]<br/>
+        /// The column is typed as ServicePatternType and can be sorted but not auto-filtered. The
+        /// given mode decides how list views display it.
+        /// </summary>
+        private static EntityPropertyDescriptor BuildPatternTypeDescriptor(DisplayMode listViewDisplay)
+        {
+            return new LocalizedPropertyDescriptor(
                 "localized_pattern_type",
                 "PatternType",
                 typeof (ServicePatternSet),
@@ -67,22 +83,35 @@
                 IsQueryable = false,
                 Title = ProjectResources.ServicePatternTypeTitle,
                 Type = typeof (ServicePatternType),
-                ListViewDisplay = DisplayMode.Hidden
-            },
-        };
-        #endregion Fields
+                ListViewDisplay = listViewDisplay
+            };
+        }
+        #endregion Property Descriptors
 
         #region Constructors
 
         /// <summary>
         /// Generates a list of entity property descriptors associated with ServicePatternSet entities.
+        /// The pattern-type column is hidden from list views. The attribute keeps the container on
+        /// this constructor; it would otherwise pick the one with the most parameters.
         /// </summary>
+        [InjectionConstructor]
         public ServicePatternSetPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, DisplayMode.Hidden)
+        {
+        }
+
+        /// <summary>
+        /// Generates the same list, with the pattern-type column displayed in list views as
+        /// patternTypeDisplay says.
+        /// </summary>
+        public ServicePatternSetPropertyDescriptorList(
+            IUnityContainer container, SingleRegionContext regionContext, DisplayMode patternTypeDisplay)
             : base(container, regionContext)
         {
             // Called once per instance; the options passed come from the property below, evaluated
             // at this point.
-            Initialize(_propertyDescriptors, _savePropertyOptions, true, true);
+            Initialize(BuildPropertyDescriptors(patternTypeDisplay), _savePropertyOptions, true, true);
         }
 
 		/// <summary>
